Overtaking settings state rules that nothing enforces. The nose to tail distance that ends an overtake should be negative, the candidate distance range should run from low to high, and several values belong between 0 and 1. Serialized data can break any of these, and the values go into the blob without a word, so the only symptom is odd AI behaviour. Building the blob should warn, naming the settings asset, each offending value and the rule it breaks. Tools and tests should be able to ask for the same findings without building anything. Values that reach the runtime must stay exactly as they are.

BuildBlob copies what it finds. The comment above the nose to tail assignment admits that the sign is never checked and that a positive value lets an overtake finish before the overtaker is ahead. The comment just after it says that Range(0, 1) only limits what is typed in the inspector, so serialized data can carry anything. Both hazards are known and written down in the code, yet someone tuning the AI never learns that an asset has run into one of them.

The cause is that the rules live only in attributes and prose. The object holding the values is the one place that knows both the values and the rules, so the check belongs here and not in the code that consumes the blob. I put it in a public method, FindRuleViolations, which returns one description per broken rule, and BuildBlob calls it before constructing the root. Returning a list keeps the check usable by an editor tool or a test that has no blob builder at hand.

The tempting alternative is to clamp: force the distance negative, saturate the others. I reject that because it changes how existing assets drive, silently, and some of them may have been tuned around an out-of-range number. Throwing is worse, since one questionable value would then cost the whole asset its blob. A warning leaves the decision with the person who owns the data. I also prefer BuildBlob to RegisterToDatabase as the place to warn, because that is where the values are really taken over; registering the same asset again probably does not rebuild, though that depends on the database helper and still has to be checked.

Take a nose to tail value of 2. Today the blob receives 2 and nothing else happens. With the check, the blob still receives 2, and a warning appears that starts with the settings label and says that _minNoseToTailToFinishOvertaking should be negative but is 2. With -1 the list is empty and no warning is logged. A _maxRepulsionForOvertakingRouteRange of 1.5 is likewise copied as 1.5 both before and after, but now gets reported as outside 0 to 1. If one asset has both faults, they share a single warning, separated by a semicolon.

The boundaries need care. Zero counts as a violation for the nose to tail distance, because the rule asks for a negative number and zero is not one. For the unit range, 0 and 1 themselves are fine. A candidate range whose x equals its y is narrow but still ordered, so it passes; only x above y is reported. I write the comparisons in negated form so that NaN, which fails every ordinary comparison, is reported too and does not slip through.

The unit range check covers the repulsion limit, the minimum route score and the four target priority weights. I leave the sum of the weights alone: each weight has a stated range of its own, but I have no rule that says they must add up to 1, and a warning about it would be noise. The remaining limits have no stated bounds that I would want to invent here.

The settings container keeps a list of these objects, so a message without an owner would be of little use. ToString already yields the name and the unique ID in brackets, which is just the label needed. I spell out UnityEngine.Debug so that the call cannot be mistaken for some Debug namespace nearer to this one. The comments in BuildBlob that speak of unchecked values must also be reworded, as the sign is now looked at even though it is still not corrected.

A test should pin down an empty list for a sound asset, one entry each for a nose to tail of 0 and of 2, one for a reversed candidate range, and one for a weight just above 1 and for NaN. It should also build a blob from a faulty asset, expect one warning, and confirm that the faulty numbers arrive in the blob untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drasario.Core;
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -204,6 +205,44 @@
             return _name + "[" + UniqueId.ToString() + "]";
         }
 
+        /// <summary>
+        /// Lists the values that go against the rules stated on their fields. Nothing is corrected.
+        /// </summary>
+        /// <returns>One description per broken rule, or an empty list when every rule holds.</returns>
+        public List<string> FindRuleViolations()
+        {
+            var violations = new List<string>();
+
+            // The comparisons are negated so that NaN is reported too.
+            void CheckUnitRange(string fieldName, float value)
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    violations.Add(fieldName + " should be between 0 and 1 but is " + value);
+                }
+            }
+
+            if (!(_minNoseToTailToFinishOvertaking < 0f))
+            {
+                violations.Add(nameof(_minNoseToTailToFinishOvertaking) + " should be negative but is " +
+                               _minNoseToTailToFinishOvertaking);
+            }
+
+            if (!(_candidatesPathDistanceRange.x <= _candidatesPathDistanceRange.y))
+            {
+                violations.Add(nameof(_candidatesPathDistanceRange) + " should go from low to high but is " +
+                               _candidatesPathDistanceRange);
+            }
+
+            CheckUnitRange(nameof(_maxRepulsionForOvertakingRouteRange), _maxRepulsionForOvertakingRouteRange);
+            CheckUnitRange(nameof(_minScoreForValidOvertakingRouteRange), _minScoreForValidOvertakingRouteRange);
+            CheckUnitRange(nameof(_weightDistanceScore), _weightDistanceScore);
+            CheckUnitRange(nameof(_weightTTCScore), _weightTTCScore);
+            CheckUnitRange(nameof(_weightLateralDeviationScore), _weightLateralDeviationScore);
+            CheckUnitRange(nameof(_weightDeltaVelocityScore), _weightDeltaVelocityScore);
+            return violations;
+        }
+
         #region IBlobifiable
         /// <summary>
         /// ConstructRoot makes the blob root, so the builder must be fresh for this asset. Every
@@ -212,6 +251,13 @@
         /// </summary>
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
+            // Broken rules are only reported. The values are still copied as they are.
+            var violations = FindRuleViolations();
+            if (violations.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(ToString() + ": " + string.Join("; ", violations));
+            }
+
             ref var aiOvertakingSettingsBlob = ref blobBuilder.ConstructRoot<AiOvertakingSettingsBlob>();
             aiOvertakingSettingsBlob.maxOvertakingPathLateralDeviationChangeSpeed =
                 _maxOvertakingPathLateralDeviationChangeSpeed;
@@ -232,13 +278,13 @@
             aiOvertakingSettingsBlob.corridorAdditionalDistanceToCheck =
                 _corridorAdditionalDistanceToCheck;
             aiOvertakingSettingsBlob.minSafeTtc = _minSafeTtc;
-            // This is copied without checking its sign. A positive value here would let an
-            // overtake finish before the overtaker is ahead, which goes against the rule stated on
-            // the field.
+            // This is copied whatever its sign. A positive value here would let an overtake finish
+            // before the overtaker is ahead, which goes against the rule stated on the field, so
+            // FindRuleViolations reports it.
             aiOvertakingSettingsBlob.minNoseToTailToFinishOvertaking =
                 _minNoseToTailToFinishOvertaking;
             // Range(0, 1) only limits values entered in the inspector. Serialized data can still
-            // bring in values outside that range, and they are copied as they are.
+            // bring in values outside that range. They are reported, then copied as they are.
             aiOvertakingSettingsBlob.maxRepulsionForOvertakingRouteRange =
                 _maxRepulsionForOvertakingRouteRange;
             aiOvertakingSettingsBlob.minScoreForValidOvertakingRouteRange =
